The question about stealing a lock only says that the document is locked by "somebody else", so the user decides without knowing whom it affects. Let callers pass the lock owner's name to GetUserConfirmationToStealLock and have the message show it correctly, whatever characters it contains. With no name passed, or an empty one, the question must read exactly as it does today.

GetUserConfirmationToStealLock takes no argument, and its first sentence has only one variable part, the document path. The holder is the fixed text "somebody else". That is thin information for this question, because the same message warns that the other user loses the lock. Someone choosing between the Steal Lock and Retry buttons would act differently if the holder were a colleague at the next desk rather than a build account, and at present there is no way to hand that name in.

I want an overload that takes the owner, with the parameterless method passing null to it. StealLockAuto calls the parameterless form, so it keeps compiling and keeps its wording until it has a name to supply. Putting the owner in the constructor next to docPath would be the other obvious route, but the driver is also built for getting, releasing and toggling, where a lock holder means nothing. The owner can also change between two questions if the user retries, so it belongs to the call and not to the object.

The message is RTF, so the name cannot go in raw. An owner such as OFFICE\builder would have its second half read as a control word, and a brace would upset the group that colours the sentence. The path goes through RtfHelper.FormatPath, but that is meant for paths and may well treat other text in ways that suit only them, so I prefer a small private escape here. It puts a backslash before backslashes and braces, and writes anything above 127 as a \u escape with a question mark as the fallback character. RTF expects a signed 16-bit number there, hence the unchecked cast to short.

Today every call yields "is locked by somebody else." after the path. With the overload, null and the empty string still give exactly that. OFFICE\builder gives 'OFFICE\\builder' in the RTF source, which displays with a single backslash, and büro gives 'b\u252?ro', which displays with its umlaut. A character such as U+AC00 comes out as \u-21504?. The name is in single quotes, matching the path in the same sentence. It is passed as an argument to string.Format and not joined into the format string, so braces in it cannot be taken for placeholders.

A test should pin the full message for the parameterless call, and show that null and the empty string produce the same text. It should also cover an owner with a backslash, one with braces and one with a non-ASCII letter. The two button captions and their order stay as they are, so the mapping to steal and retry needs no new thought. Having the automaton fetch the owner and pass it on is a separate step; whether its lock checker can already supply the name still has to be checked.

@@ -6,6 +6,7 @@
  * document path shown in the message.
  */
 using System;
+using System.Text;
 using Utils;
 
 namespace Addin.Logic
@@ -34,13 +35,39 @@
             this.docPath = docPath;
         }
 
+        // A lock owner may be a DOMAIN\user name or hold non-ASCII letters. RTF wants the code of
+        // such a letter as a signed 16-bit number, followed by a fallback character.
+        private static string EscapeRtf(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    sb.Append('\\').Append(c);
+                else if (c > 127)
+                    sb.Append(@"\u").Append(unchecked((short)c)).Append('?');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public virtual StealLockRequestResult GetUserConfirmationToStealLock()
         {
+            return GetUserConfirmationToStealLock(null);
+        }
+
+        /// <summary>
+        /// Names the lock owner in the question. A null or empty owner gives "somebody else".
+        /// </summary>
+        public virtual StealLockRequestResult GetUserConfirmationToStealLock(string lockOwner)
+        {
+            string holder = string.IsNullOrEmpty(lockOwner) ? "somebody else" : "'" + EscapeRtf(lockOwner) + "'";
             // The message is RTF: {\cf1 ...} draws the first sentence in colour-table entry 1, and
             // \b ... \b0 sets the button names in bold. The doubled braces are escapes for
             // string.Format, and & in a caption marks the access key.
             RichQuestionResult result = uic.ShowRichQuestion("Document is locked",
-                string.Format(@"{{\cf1 Document '{0}' is locked by somebody else.}}\line \line ", RtfHelper.FormatPath(docPath)) +
+                string.Format(@"{{\cf1 Document '{0}' is locked by {1}.}}\line \line ", RtfHelper.FormatPath(docPath), holder) +
                 @"Press \b Steal Lock \b0 to take the lock over; the other user loses it.\line " +
                 @"Press \b Retry \b0 to try to get the lock again.",
                 "&Steal Lock",
